When an opponent uses an avatar picture and the avatar value never arrives, loading that opponent's profile waits forever. The loaded event is never raised, so whatever depends on it stays stuck even though the name, stats and player data are already in. We want that wait to have a limit, ten seconds by default and adjustable in the inspector, with the option of no limit at all. When time runs out, loading should finish with a placeholder picture, also set in the inspector, or a blank one, never the previous opponent's face.

In the avatar branch of AddOppenent, the coroutine yields on a WaitUntil whose only condition is that CurrentAvatarOpponent is not null. Nothing else can end that wait. The comment beside it says as much: until a value is there, the coroutine sits at that line and OpponentOnLoaded does not fire. One missing string therefore holds back an entire profile whose other parts have already been fetched by that point.

That matters because VersusPanel subscribes to OpponentOnLoaded and fills the opponent's profile from CurrentOpponent and CurrentOpponentStats. The picture is the least important part of that panel, yet it can block the rest. Whatever assigns CurrentAvatarOpponent is probably driven by data from the other player, so a value that is late or never comes is a realistic case and not just a theoretical one.

I want the wait to end on either of two conditions: the avatar value is present, or a time limit has passed. I take the start time just before the wait and put the elapsed check in a small helper, AvatarWaitExpired, so the WaitUntil stays readable. The clock is Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch a wait that concerns another player's data. The limit is a public field, AvatarWaitSeconds, in keeping with the other inspector fields on this component. It starts at 10, and zero or less means no limit, which leaves the present behaviour available to any scene that wants it.

Raising OpponentOnLoaded before the picture step would be another way to unblock the panel, but it would change the meaning of the event for everyone. Its documented promise is that the picture request is finished, and PlayerUI copies the texture straight out of CurrentOpponentPic, so an early signal could hand out an old or empty image in the normal case too. Limiting the wait leaves the order alone and alters only the case where the avatar value has not arrived by the limit.

Once the wait ends I test CurrentAvatarOpponent again instead of asking whether time is up. If the value turns up in the same frame as the limit, the avatar wins and is fetched as usual. Otherwise I pass FallbackOpponentPic to GetOpponentTexture, which assigns it to CurrentOpponentPic.texture. I do this even when the fallback is unset: skipping the assignment would leave the last opponent's picture beside a new name, which is worse than a blank. A null texture is not a new state either, since HomeMenuController already sets that same texture to null.

Take an avatar value that never arrives, with the limit at 10. Under the present lines the condition stays false on every frame and the load never completes. Under the new ones the condition turns true on the first frame where at least 10 real seconds have passed, the fallback is assigned and the coroutine carries on. If the value arrives after 3 seconds instead, both versions go on to call GetAvatarPhoto with it and with the same callback, so a normal load looks the same as before.

Some limits are deliberate. The check is for null only, so an empty string still counts as a value and still goes to GetAvatarPhoto, as it does now. The limit covers the wait for the value, not the download that follows; whether GetAvatarPhoto can stall by itself still has to be checked separately. A value that arrives after the limit is not fetched for that load, because swapping the picture later would need a further signal to the panels. The branch for uploaded pictures has no such wait and needs nothing.

The comments describing the endless wait and the moment of the event become false, so they have to be reworded with the code. A test should set a short limit, leave the avatar value null, and assert that OpponentOnLoaded fires once and that CurrentOpponentPic.texture is the fallback, even if another texture was there before. A second should supply the value before the limit and check that the avatar is requested, and a third should set the limit to zero and confirm that loading is still waiting.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows the current opponent's profile. AddOppenent runs the DatabaseManager lookups one
  * after another, and each fills a field through a callback. It then fetches the profile picture
- * into CurrentOpponentPic and raises OpponentOnLoaded. Setting CurrentOpponentCue or
+ * into CurrentOpponentPic, or shows FallbackOpponentPic when no avatar value turns up within
+ * AvatarWaitSeconds, and raises OpponentOnLoaded. Setting CurrentOpponentCue or
  * CurrentOpponentCard looks up the matching sprite and raises that item's own event.
  * CheckOpponentStillOnline reads the opponent's online flag from Firestore, and a single instance
  * is kept across scene loads and reached through Instance.
@@ -37,6 +38,13 @@
     public Texture2D CurrentOpponentImage;
     public string CurrentOpponentWalletAddress;
 
+    [Header("OPPONENT AVATAR WAIT")]
+    // Longest time, in real seconds, that AddOppenent waits for CurrentAvatarOpponent. Zero or
+    // less waits without a limit.
+    public float AvatarWaitSeconds = 10f;
+    // Shown when that wait runs out. If left empty, the opponent's picture is blanked.
+    public Texture2D FallbackOpponentPic;
+
     [HideInInspector]
     public Accountdata CurrentOpponent;
 
@@ -81,7 +89,8 @@
     /// <summary>
     /// Each fetch finishes before the next starts. Player data must come before the picture,
     /// because UsingSolriLiaPFP selects the picture source. OpponentOnLoaded fires only after the
-    /// picture request completes.
+    /// picture request completes, or after the fallback picture is set because no avatar value
+    /// arrived within AvatarWaitSeconds.
     /// </summary>
     public IEnumerator AddOppenent(string userid)
     {
@@ -106,13 +115,24 @@
         else
         {
             Debug.Log("Getting Opponent's Avatar PFP from URL");
-            // Checks each frame until CurrentAvatarOpponent holds a value; until then the
-            // coroutine waits here and OpponentOnLoaded does not fire.
-            yield return new WaitUntil(() => CurrentAvatarOpponent != null);
-            yield return StartCoroutine(
-                AccountProfile.instance.GetAvatarPhoto(CurrentAvatarOpponent,
-                ".jpeg",
-                GetOpponentTexture));
+            // Checks each frame until CurrentAvatarOpponent holds a value or the wait runs out;
+            // until then the coroutine waits here and OpponentOnLoaded does not fire.
+            float waitStart = Time.realtimeSinceStartup;
+            yield return new WaitUntil(() => CurrentAvatarOpponent != null || AvatarWaitExpired(waitStart));
+
+            if (CurrentAvatarOpponent != null)
+            {
+                yield return StartCoroutine(
+                    AccountProfile.instance.GetAvatarPhoto(CurrentAvatarOpponent,
+                    ".jpeg",
+                    GetOpponentTexture));
+            }
+            else
+            {
+                // Assigned even when empty, so the previous opponent's picture never stays up.
+                Debug.Log("Opponent's Avatar did not arrive in time, using fallback picture");
+                GetOpponentTexture(FallbackOpponentPic);
+            }
         }
 
 
@@ -141,6 +161,13 @@
 
         CurrentOpponentCardPic.texture = image.texture;
         OpponentCardUpdated?.Invoke();
+    }
+
+    // Uses real time, so a paused or slowed time scale does not stretch the wait.
+    private bool AvatarWaitExpired(float waitStart)
+    {
+        return AvatarWaitSeconds > 0f
+            && Time.realtimeSinceStartup - waitStart >= AvatarWaitSeconds;
     }
 
     private void GetOpponentTexture(Texture texture)
